An import lot's number is an int when the lot is created and when sheets are imported into it, but deletion accepts only a string, so that number is rejected. Let callers delete a lot by its int number, keeping string ids working, so nobody hand-converts it.

The fault is in the contract, not in a running statement. DeleteLot takes a string, and its own comment admits that AddImportLot returns an int, that the Insert* methods take an int, and that callers must convert between the two. One identifier therefore has two types within one interface. Code that creates a lot, fails halfway through a sheet and wants to remove that lot has the right number in hand and still cannot pass it.

The obvious fix is to change the parameter to int, but that breaks existing code. DataImportASE and DataImportSQL both implement this interface, and DataImportBLL calls DeleteLot with a lotId that is probably already a string from its own caller. A second interface member would force both implementations to grow the same one-line conversion. I prefer an extension method on IDataImport beside the interface: the conversion lives in one place, the implementers need no change, and the string member stays the only one that does the deleting.

Take lot 42. Today DeleteLot(42) does not compile, because an int has no implicit conversion to string, and the caller has to write the ToString call. With the extension, the same call hands "42" to the string member and returns its MsResult untouched. DeleteLot("42") still binds to the interface member, since the compiler considers extension methods only when no instance method applies. Plain ToString is enough here: it gives the bare digits with no group separators, so 1200 becomes "1200".

I add no check for zero or negative numbers; they go through as text, and the implementation answers as it does for the same string. The comment on DeleteLot has to change too, because it would otherwise still tell callers to convert. A test with a stub IDataImport should pin down that the int call reaches the string member exactly once with "42", that the same MsResult instance comes back, and that a string argument arrives unaltered.

@@ -126,8 +126,9 @@
         List<MsImportLot> GetAllImportLot();
 
         /// <summary>
-        /// Takes the lot id as a string, while AddImportLot returns it as an int and the Insert*
-        /// methods take an int; callers convert between the two.
+        /// Takes the lot id as a string. To delete by the int that AddImportLot returns and the
+        /// Insert* methods take, pass that int as it is: DataImportLotExtensions.DeleteLot
+        /// converts it and calls this method.
         /// </summary>
         MsResult DeleteLot(string lotId);
 
@@ -138,4 +139,18 @@
         string GetAllImportLotSQL();
         #endregion
     }
+
+    /// <summary>
+    /// Lets the int lot number from AddImportLot be used wherever IDataImport expects a lot id.
+    /// </summary>
+    public static class DataImportLotExtensions
+    {
+        /// <summary>
+        /// Deletes the lot with the given number, as returned by AddImportLot.
+        /// </summary>
+        public static MsResult DeleteLot(this IDataImport dataImport, int lotId)
+        {
+            return dataImport.DeleteLot(lotId.ToString());
+        }
+    }
 }
